When a TWAIN session breaks while events are being processed, the exception says only "Unknown event!" or "Unknown message!". Neither tells which event or return code the source sent, and the second blames the message when the source's answer is at fault. The errors should state what was received and, for a bad return code, carry the return and condition codes, so driver problems can be diagnosed.

ProcessTwainEvent has two dead ends, and both discard the one fact that matters. When the source reports an event with a code the inner switch does not handle, the default branch throws a TwainException whose whole text is "Unknown event!", although objEvent.Message holds the offending code at that moment. When the return code is neither DSEvent nor NotDSEvent, the outer default throws "Unknown message!", although intReturnCode is right there. That second text is also misleading: the Windows message is not what went wrong, the source's answer to it is. Drivers differ a lot, so whoever reads such an error often cannot reproduce it and has only the exception to work from.

I want to keep both branches fatal. Ignoring an unhandled event, or handing the message on as if the source had answered NotDSEvent, would make the error disappear but leave the pump running against a source whose condition is unclear. That is a change of behaviour, not better reporting. So the exception type stays TwainException in both places, the conditions that lead there stay the same, and only what the exception carries improves.

For the event I keep "Unknown event!" as the first line and add the event and the current state. An enum value without a name prints as a decimal number, while TWAIN codes are normally looked up in hexadecimal, so I give both forms. Take an event code of 2457 that has no name in TW_Message: today the text is just "Unknown event!", and afterwards a second line shows '2457' followed by its hexadecimal form, which ends in 999, and a third line shows the state of the DataSourceManager. If the code does have a name but no case here, the name appears in place of the decimal number.

For the return code I replace the text with "Failed to process event!", followed by the two accepted answers and the actual one. With an undefined return code of 99, the present text is "Unknown message!"; the new one ends with Actual: '99'!. I also ask the source for its condition code and pass both codes to the exception, so a handler can read them without parsing text. The condition code describes the most recent operation, so it has to be fetched before anything else talks to the source. The cost is one extra call on a path that is already failing. If GetConditionCode can itself throw, its exception would take the place of this one; that still has to be checked, but I would not wrap it here.

TwainDataSource creates this object and disposes it, and neither step is affected. Code that compares the exact text "Unknown message!" would notice the new wording, though that is probably rare. A test with a fake source should pin down that an unhandled event code appears in the message, that an unexpected return code reaches the exception together with the condition code, and that NotDSEvent still yields DoDefault without throwing.

@@ -200,7 +200,15 @@
                         {
                             // Any event code outside the cases handled above is treated as an
                             // error and not ignored.
-                            throw new TwainException("Unknown event!");
+                            // The code is given in hexadecimal too, because an event without a
+                            // name in TW_Message would otherwise show up as a decimal number only.
+                            throw new TwainException
+                            (
+                                "Unknown event!" +
+                                "\nEvent: '" + objEvent.Message.ToString() + "'" +
+                                " (0x" + objEvent.Message.ToString("X") + ")" +
+                                "\nState: '" + m_objDataSource.DataSourceManager.State.ToString() + "'!"
+                            );
                         }
                     }
                 }
@@ -214,10 +222,20 @@
                 }
 
                 // A return code other than DSEvent or NotDSEvent, including a failure, stops the
-                // pump with an exception.
+                // pump with an exception that carries the return code and the condition code.
                 default:
                 {
-                    throw new TwainException("Unknown message!");
+                    // The condition code belongs to the last operation, so it is read before
+                    // anything else is sent to the source.
+                    TW_ConditionCode intConditionCode = m_objDataSource.GetConditionCode();
+                    throw new TwainException
+                    (
+                        "Failed to process event!" +
+                        "\nExpected: '" + TW_ReturnCode.DSEvent.ToString() + "'" +
+                        " or '" + TW_ReturnCode.NotDSEvent.ToString() + "'" +
+                        "\nActual: '" + intReturnCode.ToString() + "'!",
+                        intReturnCode, intConditionCode
+                    );
                 }
             }
         }
